Report code can walk a PivotTable's cube fields only as one mixed sequence. Hierarchies, measures and named sets arrive together, and the collection offers no way to ask for one kind, although Office records the kind of every field. A report that only wants the measures has to sort the fields out itself.

Let callers of the Excel cube field collection list just the hierarchies, just the measures or just the sets, in collection order and in the usual wrappers. With no collection held, these lists are empty, as plain enumeration is. Plain enumeration must keep its present results.

The class wraps the Office cube field collection. Its header comment names what it offers: lookup by position or name, a count, AddSet and enumeration. Enumeration is the only way to see the fields without already knowing a name or an index, and it is all or nothing. Both enumerator bodies loop over _cubeFields and yield a new CubeField wrapper for each Office field, with no regard to what sort of field it is.

That matters because an OLAP PivotTable mixes three different things in this one collection. Hierarchies are laid out on rows, columns and pages, measures supply the values, and sets are named groups of members. Office tells them apart through the CubeFieldType property of each field, whose values are xlHierarchy, xlMeasure and xlSet. The loop has the Office field in hand at the moment it wraps it, so this is the natural place to make the distinction, and today the information is simply passed over.

Take a collection holding the hierarchies [Customer].[Country] and [Date].[Calendar], the measure [Measures].[Sales] and one set called TopCustomers. A foreach over the wrapper today gives four wrappers, and the caller who wants the measure has to work out which one it is. With the new members, Hierarchies gives two wrappers, Measures gives one, Sets gives one, and the plain foreach still gives four in the order Office supplies them.

I want three properties, Hierarchies, Measures and Sets, because those are the words a report author uses. The obvious alternative is one public member taking an XlCubeFieldType argument. It would be shorter, but it would push an Office enum into the signature that report code calls, and the point of this layer is to hand out its own types. Keeping the enum inside the class preserves that boundary.

Each property returns a generic sequence of Ixvatro.ReportInterface.CubeField. That is the type the public enumerator's wrappers already convert to, since AddSet and the lookups return them as such. A generic sequence spares the caller a cast in the loop and allows the standard query operators, which covers counting or picking the first measure without further members here. It needs the System.Collections.Generic import.

The filter itself belongs in one private iterator. At present the public GetEnumerator and the explicit IEnumerable.GetEnumerator each carry their own copy of the null check and the loop, and the comment on the second admits that it repeats the first. Adding three filtered loops beside them would leave five copies to keep in step. One iterator with an optional field type serves all five paths, and the two enumerators become calls that pass null.

Passing null has to mean more than matching everything in the end. For an unfiltered walk the iterator must not read CubeFieldType at all, because that is another call into Office for every field, and the present loop does not make it. So the condition tests HasValue first and only then compares. Plain enumeration therefore makes the same Office calls as now.

Timing is the subtle part. The present enumerators are iterator methods, so their null check runs on the first MoveNext and not when GetEnumerator is called. If someone obtains an enumerator, calls Initialize with another collection and then starts advancing, the walk covers the new collection. The shared method is an iterator too, and calling GetEnumerator on its result starts nothing, so _cubeFields is still read at the first step. I would rather keep that than switch to an eager loop that changes it without anyone asking.

The same rule then applies to the new properties: a sequence taken from Measures before Initialize walks whatever is held when its loop begins. That is consistent, but a reader could be surprised by it, so the comment on the _cubeFields field should say so. Building a List inside each getter would avoid the surprise, yet it would wrap every matching field even when the caller stops at the first one, and it would behave differently from the enumeration beside it.

For an unset collection there are two precedents in the class. The header states that lookups, AddSet and Count throw ArgumentException, while enumeration yields nothing. The new properties are enumerations, so they follow the second. With _cubeFields null, a foreach over Sets runs zero times, just as a foreach over the wrapper does. A collection that is held but has no sets gives the same empty result, which is the right answer there as well.

AddSet connects to this directly. It asks Office to create the field and returns it wrapped, and that field corresponds to a set in the cube, so it belongs in Sets afterwards. Because the sequence walks the live Office collection each time, nothing has to be recorded when AddSet runs. A short remark there is enough to lead a reader from the one member to the other.

There is one limit I accept. PivotTable exposes its fields through a property typed as the abstract Ixvatro.ReportInterface.CubeFields, while the object it creates is this Excel class. Code holding the abstract type will have to cast to reach the new members until the abstract layer declares them as well. Declaring them there would probably oblige other implementations to follow, so it is a separate decision. Nothing about the existing property or its return value is affected.

I route the explicit IEnumerable.GetEnumerator to the private iterator directly and not through the public GetEnumerator. The public one is an override that a derived class could override again, and today the explicit path does not pass through it. Keeping the two independent means such a class sees no difference, and the shared iterator still guarantees the same wrappers on both. Its comment has to change, since it will no longer repeat the public enumerator's logic.

Tests should use a stand-in for the Office collection with mixed kinds, deliberately interleaved, and check that each property returns only its own kind in collection order. They should pin that a plain foreach and a foreach through IEnumerable both return every field and never read CubeFieldType. An instance built on null should give five empty walks. A last case should take Measures, call Initialize with a second collection, and confirm that the loop reports the measures of the second one.

@@ -1,12 +1,14 @@
 /*
  * Wraps the spreadsheet's cube field collection so report code can look fields up by position or
- * name, read a count, add a set through AddSet, and enumerate the fields. Each field is returned
- * in this layer's CubeField wrapper. The Office collection comes from the constructor and can
- * later be replaced by Initialize. Lookups, AddSet and Count throw ArgumentException when no
- * collection is held, whereas enumeration then simply yields nothing.
+ * name, read a count, add a set through AddSet, and enumerate the fields, either all of them or
+ * only the hierarchies, the measures or the sets. Each field is returned in this layer's
+ * CubeField wrapper. The Office collection comes from the constructor and can later be replaced
+ * by Initialize. Lookups, AddSet and Count throw ArgumentException when no collection is held,
+ * whereas every enumeration then simply yields nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixvatro.Excel.ExcelReportInterface
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Not readonly, because Initialize may replace what the constructor stored; a
-        /// non-CubeFields argument to Initialize leaves it null.
+        /// non-CubeFields argument to Initialize leaves it null. Every enumeration reads it when
+        /// its loop starts, so a sequence asked for earlier walks the collection held by then.
         /// </summary>
         private Microsoft.Office.Interop.Excel.CubeFields _cubeFields;
 
@@ -97,7 +100,7 @@
                 throw new ArgumentException("CubeFields");
             }
             // name and caption reach Office unchanged, and the field Office creates is returned
-            // wrapped.
+            // wrapped. The new field is a set, so the Sets property lists it as well.
             return new CubeField(_cubeFields.AddSet(name, caption));
         }
 
@@ -120,34 +123,85 @@
         }
 
         /// <summary>
+        /// Gets the cube fields that are hierarchies.
+        /// </summary>
+        /// <value>
+        /// The hierarchies in collection order, or an empty sequence when no collection is held.
+        /// </value>
+        public IEnumerable<Ixvatro.ReportInterface.CubeField> Hierarchies
+        {
+            get
+            {
+                return EnumerateFields(Microsoft.Office.Interop.Excel.XlCubeFieldType.xlHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cube fields that are measures.
+        /// </summary>
+        /// <value>
+        /// The measures in collection order, or an empty sequence when no collection is held.
+        /// </value>
+        public IEnumerable<Ixvatro.ReportInterface.CubeField> Measures
+        {
+            get
+            {
+                return EnumerateFields(Microsoft.Office.Interop.Excel.XlCubeFieldType.xlMeasure);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cube fields that are sets, including those added through AddSet.
+        /// </summary>
+        /// <value>
+        /// The sets in collection order, or an empty sequence when no collection is held.
+        /// </value>
+        public IEnumerable<Ixvatro.ReportInterface.CubeField> Sets
+        {
+            get
+            {
+                return EnumerateFields(Microsoft.Office.Interop.Excel.XlCubeFieldType.xlSet);
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>A System.Collections.IEnumerator object that can be used to iterate through the collection.</returns>
         public override IEnumerator GetEnumerator()
         {
+            // No field type means that fields of every kind are returned.
+            return EnumerateFields(null).GetEnumerator();
+        }
+
+
+        /// <summary>
+        /// This is the explicit implementation of the IEnumerable that the class also declares. It
+        /// shares EnumerateFields with the public enumerator, so both paths yield the same kind of
+        /// wrappers and both are empty for an unset collection.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return EnumerateFields(null).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the Office collection for all the enumerations of this class.
+        /// </summary>
+        /// <param name="fieldType">The kind of field to return, or null to return every field.</param>
+        /// <returns>The matching fields in collection order, each in a new wrapper.</returns>
+        private IEnumerable<Ixvatro.ReportInterface.CubeField> EnumerateFields(Microsoft.Office.Interop.Excel.XlCubeFieldType? fieldType)
+        {
             if (_cubeFields == null)
                 yield break;
 
-            // Each Office field is wrapped lazily as the caller advances through the loop.
+            // Each Office field is wrapped lazily as the caller advances through the loop. Its type
+            // is only read from Office when a particular kind is wanted.
             foreach (Microsoft.Office.Interop.Excel.CubeField cubeField in _cubeFields)
             {
-                yield return new CubeField(cubeField);
-            }
-        }
-
-
-        /// <summary>
-        /// This is the explicit implementation of the IEnumerable that the class also declares. It
-        /// repeats the public enumerator's logic, so both paths yield the same kind of wrappers and
-        /// both are empty for an unset collection.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            if (_cubeFields == null)
-                yield break;
-
-            foreach (Microsoft.Office.Interop.Excel.CubeField cubeField in _cubeFields)
-            {
+                if (fieldType.HasValue && cubeField.CubeFieldType != fieldType.Value)
+                    continue;
+
                 yield return new CubeField(cubeField);
             }
         }
